The GUI control tests try each control at almost a single point. The colour picker is pressed at one hue and one luminance, the progress bar is drawn only at 40, and the spin control's change notifications are counted only on the way up. A control that ignored where it was pressed, never emptied its bar, or kept quiet when stepping down could still pass. Please have these tests cover several points across each control's range, in both directions, and keep every present check as strict as it is now.

The picker test presses the luminance bar a third of the way down and the hue/saturation field at half its width, then requires hue 128 and a luminance between 150 and 190. Those are sound checks, but they describe one point. A hue selector that answered 128 for every press would satisfy them, and so would a luminance bar that always landed somewhere near 170.

The spin test has a similar gap in one direction. It counts change notifications while stepping up to 9900, and then sets 400 and steps down to 200 while looking only at the value. If the down button changed the value without raising ValueChanged, nothing there would notice. It also never asks whether the control can leave a limit once it has stopped at it.

The progress test draws the bar once, at 40, and looks at one pixel at 30% of the width and another at 60%. That shows a fill edge somewhere between the two. It does not show that the edge follows the value, and in particular it does not show that a lower value clears what a higher one has filled.

For the picker I want the same test body to run over several picks instead of copying it. The body is long because the presses must happen inside the Shown handler, with the exception stored so that a failure does not leave the dialog blocking. Duplicating that for each position would be noisy and easy to get wrong. A theory with inline data fits, since xunit is already in use here, and each pick gets a fresh dialog and is reported as its own case.

The positions are given as quarters of the width and thirds of the height. That way the existing pick stays exactly where it is: with a width of 201, half is 100 today, and 201 times 2 divided by 4 is also 100 in integer arithmetic. With a luminance bar 180 high, a third is 60 today, and the first-third cases still press at 60. The second-third cases press at 120.

The expected results travel with each case as a lower and an upper bound. For the middle of the width both bounds are 128, so the range check is as strict as the equality it takes over from. The first-third luminance keeps 150 to 190. Nothing that is checked now becomes looser; the other picks are additional demands.

For the new picks I have to infer the scale. Hue 128 at half the width suggests an even run across it, so a quarter should give about 64 and three quarters about 192. I allow 58 to 70 and 186 to 198, because whole-pixel positions and any border shift the result slightly. A luminance of about 170 a third of the way down suggests that it falls towards the bottom, so two thirds should be near 85, and I allow 65 to 105. That both scales are even is probably right, but it is the first thing to check if one of these cases fails.

The starting colour matters too, because a press that did nothing should not slip through. The dialog starts from 20, 90, 200, whose luminance is about 110 and whose hue is roughly 153 on this scale. Neither figure falls inside any of the ranges, so an ignored press fails the range checks directly and does not depend only on the final comparison of colours.

I leave the order of the presses alone. The comment in the handler says that the colour comes from the hue/saturation pick at the luminance picked before, so pressing the luminance bar last would ask a different question. I also leave the saturation height at a quarter. The direction of that axis is not something the present checks establish, and I would rather not pin down a guess.

In the spin test, one down press after the stop at 9900 should give 9800 and bring the count from 2 to 3. This catches a control that overshoots internally and needs extra presses to come back, or one whose opposite button does not respond at the limit. It fits before the value is set to 400, so the existing upward trace is not disturbed.

For the way down I reset the counter after assigning 400. Whether a direct assignment itself raises ValueChanged is not what this test is about, and resetting keeps the result independent of it. Four presses then go 300, 200, 200, 200, so the value is 200 and the count must be 2. Under the present lines a silent down button passes with the right value; with the count checked it fails already at the single press after 9900, with 2 instead of 3. A single up press afterwards must give 300 and a count of 3.

For the progress bar, the drawing and the two pixel checks are needed three times, so they belong in a helper that takes the two positions as percentages. The call for 40 passes 30 and 60, so the same two pixels are examined as now. I then go up to 75, looking at 65% and 85%, and back down to 20, looking at 10% and 30%. Each value is also read back from the dialog, as is already done for 40.

With a bar 300 wide, the first drawing requires ForeColor at x 90 and something else at x 180. At 75 the positions are 195 and 255, and at 20 they are 30 and 90. Pixel 90 is the telling one: it has to be filled at 40 and empty at 20, which a bar that only ever grows cannot satisfy. I stay away from 0 and 100, because a border could decide the pixels at the ends, and a dialog may treat completion specially. The cancel check still runs after all this, so it now also requires that changing the progress does not count as a cancel.

What these tests should pin down is therefore that position decides the picked colour, that both spin buttons report real changes and only those, and that the fill follows the value both ways. They ask nothing new of the controls' public surface, since every member they touch is already used here. The cost is five more modal dialogs opened and closed per run, which seems a fair price for covering the range.

@@ -30,6 +30,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Draws the bar and checks one pixel on each side of the fill edge: the one at filledPercent
+	/// of the width must have ForeColor, the one at emptyPercent must not. Both are taken at half
+	/// the height.
+	/// </summary>
+	static void AssertFillEdge(SkinProgressBar bar, int filledPercent, int emptyPercent)
+	{
+		using (Bitmap bmp = new Bitmap(bar.Width, bar.Height))
+		{
+			bar.DrawToBitmap(bmp, new Rectangle(0, 0, bar.Width, bar.Height));
+			int y = bar.Height / 2;
+			Color filled = bmp.GetPixel(bar.Width * filledPercent / 100, y);
+			Color empty = bmp.GetPixel(bar.Width * emptyPercent / 100, y);
+			Assert.Equal(bar.ForeColor.ToArgb(), filled.ToArgb());
+			Assert.NotEqual(bar.ForeColor.ToArgb(), empty.ToArgb());
+		}
+	}
+
 	// The user's press, as the control receives it.
 	static void Press(Control c, int x, int y)
 	{
@@ -37,8 +55,18 @@
 			.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 	}
 
-	[Fact]
-	public void ColorPickerDlg_ReturnsColourPickedOnHueSatAndLum()
+	// Hue rises across the width and luminance falls from the top of its bar to the bottom. The
+	// middle of the width must give exactly hue 128; the other picks are allowed a small range,
+	// because positions are whole pixels. The initial colour lies outside every range.
+	[Theory]
+	[InlineData(2, 1, 128, 128, 150, 190)]
+	[InlineData(1, 1, 58, 70, 150, 190)]
+	[InlineData(3, 1, 186, 198, 150, 190)]
+	[InlineData(2, 2, 128, 128, 65, 105)]
+	[InlineData(1, 2, 58, 70, 65, 105)]
+	[InlineData(3, 2, 186, 198, 65, 105)]
+	public void ColorPickerDlg_ReturnsColourPickedOnHueSatAndLum(int hueQuarters, int lumThirds,
+		int minHue, int maxHue, int minLum, int maxLum)
 	{
 		using (ColorPickerDlg dlg = new ColorPickerDlg())
 		{
@@ -54,10 +82,10 @@
 				try
 				{
 					// The colour comes from the hue/saturation pick, at the luminance picked before.
-					Press(lum, 5, lum.Height / 3);
-					// The middle of the width gives hue 128; the press a third of the way down the
-					// luminance bar is expected to give 150..190.
-					Press(hueSat, hueSat.Width / 2, hueSat.Height / 4);
+					Press(lum, 5, lum.Height * lumThirds / 3);
+					// The place across the width decides the hue, the depth in the bar decides the
+					// luminance; each case carries the range expected for both.
+					Press(hueSat, hueSat.Width * hueQuarters / 4, hueSat.Height / 4);
 					expected = ColorHelper.HSLtoRGB((byte)hueSat.Hue, (byte)hueSat.Saturation, (byte)lum.Lum);
 					dlg.AcceptButton.PerformClick();
 				}
@@ -71,8 +99,8 @@
 			DialogResult result = dlg.ShowDialog();
 			Assert.Null(error);
 			Assert.Equal(DialogResult.OK, result);
-			Assert.Equal(128, hueSat.Hue);
-			Assert.InRange(lum.Lum, 150, 190);
+			Assert.InRange(hueSat.Hue, minHue, maxHue);
+			Assert.InRange(lum.Lum, minLum, maxLum);
 			Assert.Equal(expected.ToArgb(), dlg.SelectedColor.ToArgb());
 			// This shows the picks really changed the colour instead of keeping the initial one.
 			Assert.NotEqual(Color.FromArgb(20, 90, 200).ToArgb(), expected.ToArgb());
@@ -121,11 +149,24 @@
 			Assert.Equal(9900, spin.Value);
 			Assert.Equal(2, changes);
 
-			// 400 steps down to 300, then 200, then stays there.
+			// One press the other way leaves the upper limit at once.
+			spin.downBtn.PerformClick();
+			Assert.Equal(9800, spin.Value);
+			Assert.Equal(3, changes);
+
+			// 400 steps down to 300, then 200, then stays there. The count restarts after the
+			// assignment, so only the presses are counted.
 			spin.Value = 400;
+			changes = 0;
 			for (int i = 0; i < 4; i++)
 				spin.downBtn.PerformClick();
 			Assert.Equal(200, spin.Value);
+			Assert.Equal(2, changes);
+
+			// The lower limit is left just as easily.
+			spin.upBtn.PerformClick();
+			Assert.Equal(300, spin.Value);
+			Assert.Equal(3, changes);
 		}
 	}
 
@@ -139,14 +180,19 @@
 			Assert.Equal(40, dlg.Progress);
 
 			SkinProgressBar bar = Find<SkinProgressBar>(dlg);
-			using (Bitmap bmp = new Bitmap(bar.Width, bar.Height))
-			{
-				bar.DrawToBitmap(bmp, new Rectangle(0, 0, bar.Width, bar.Height));
-				int y = bar.Height / 2;
-				// At 40% progress, 30% of the width is filled with ForeColor and 60% is not.
-				Assert.Equal(bar.ForeColor.ToArgb(), bmp.GetPixel(bar.Width * 30 / 100, y).ToArgb());
-				Assert.NotEqual(bar.ForeColor.ToArgb(), bmp.GetPixel(bar.Width * 60 / 100, y).ToArgb());
-			}
+			// At 40% progress, 30% of the width is filled with ForeColor and 60% is not.
+			AssertFillEdge(bar, 30, 60);
+
+			// The edge moves right with a higher value.
+			dlg.Progress = 75;
+			Assert.Equal(75, dlg.Progress);
+			AssertFillEdge(bar, 65, 85);
+
+			// A lower value empties the bar again: 30% of the width was filled at 40% progress
+			// and must not be at 20%.
+			dlg.Progress = 20;
+			Assert.Equal(20, dlg.Progress);
+			AssertFillEdge(bar, 10, 30);
 
 			Assert.False(dlg.CancelPressed);
 			// The first SkinButton found in the dialog is the one expected to set CancelPressed.
